The wrapper hands COM clients the Data array only as raw 32-bit integers, although each element stands for a signed fixed-point number with sixteen fractional bits. A client that wants to store 0.9642 or read a matrix coefficient has to scale, round and range-check by itself, and a slip there silently yields a wrong colour value. Let clients read and write a single element as an ordinary real number, rounded to the nearest value the format can hold, with numbers outside its range refused. Existing clients, and the integer access they use, must keep working unchanged.

The class gives COM clients an integer index property called Data and a DataCount that sizes the array behind it. Nothing in that surface knows what the integers mean. The wrapped type is named for the S15Fixed16 format, so an element is probably the raw encoding: a signed 32-bit integer in which 65536 stands for 1.0. I take that from the type name and from the fact that the array is an int array, and it is worth confirming against the library's documentation before release.

The cost lands on every client. Take 0.9642, a typical white point component. Today the client multiplies by 65536, gets 63189.8112, and has to decide how to turn that into an integer before writing it through Data. Truncation gives 63189, rounding gives 63190, and a client that forgets the scaling and passes 0.9642 to an integer property most likely ends up with 1, which means about 0.000015. None of these is reported as a mistake, because every one of them is a legal integer.

With the new members the client passes 0.9642 and the element becomes 63190. Reading it back gives 63190 divided by 65536, which is about 0.964203. That is not the number that went in, but it is the closest one the format holds, and the interface documentation says that values are rounded to the nearest step. A negative number works the same way: -0.5 is stored as -32768 and reads back as exactly -0.5.

The obvious home for these members is the interface the class already implements, but that interface is declared elsewhere, and it is a COM contract. Adding methods to it under its present Guid could break clients compiled against the current layout. I therefore declare a second interface with its own Guid beside the class and let the class implement both. The existing interface stays ahead of the new one in the class declaration, because ClassInterfaceType.None makes the first listed interface the default one, and that choice must not shift. The type library has to be regenerated so that clients can see the addition.

This has one limit I accept. A client that binds early can query for the second interface, but a purely late-bound script normally reaches only the default one and will not find the new methods. Public methods on the class would not help there either, since no class interface is generated. The only cure would be to extend the existing contract, and I do not think a convenience justifies that risk.

I also considered changing what Data returns, or adding a flag that switches it between integers and real numbers. Data is typed as an integer index property, so a real-number mode does not fit it, and a mode flag would make the meaning of an element depend on earlier calls. Two explicit methods, one to read and one to write, leave Data as it is and say in their names which view the caller gets. I add a short comment at Data so that a reader learns which of the two views it is.

The range check belongs in the conversion rather than in the client. The scaled number is rounded first and then compared with the limits of int, so the test applies to the integer that would really be stored. -32768 scales to the lowest int and is accepted, while 32768 scales to 2147483648, one past the highest, and is refused with an ArgumentOutOfRangeException. The comparison is written so that NaN fails it too; an unchecked cast would otherwise turn NaN into an arbitrary integer. Halves round away from zero, which treats positive and negative coefficients symmetrically.

Writing fetches the array, changes one element and assigns the array back. If the library's getter returns its live array, the assignment is redundant but harmless; if it returns a copy, the assignment is what makes the write stick. The conversion runs before the array is touched, so a refused number leaves the element as it was. An index outside the array raises the usual IndexOutOfRangeException, and a null array raises NullReferenceException, which matches what the DataCount getter is documented to do.

Writing a real number does not enlarge the array. DataCount still replaces it with a fresh one filled with zeros, so a client has to set the count first and write the elements afterwards; in the other order the values are lost. That order is easy to get wrong, so the comment in the DataCount setter mentions it. I do not alter the setter itself, since clients may rely on it to clear the array.

A test should set DataCount to 3, write 1.0, -0.5 and 0.9642, and expect 65536, -32768 and 63190 through Data. It should go the other way as well: put the lowest and highest int in through Data, read them as real numbers, write those back and find the same integers, because division by 65536 is exact in a double. It should also pin that 32768, NaN and infinity are refused without changing the element, and that a client using only the existing interface still gets the same integers from Data.

@@ -3,6 +3,9 @@
  * an index property. DataCount sets the array's length, and Ctor rebuilds the wrapped object from
  * the array Data holds when it is called. The public constructor must have created an instance
  * first, because Ctor reads Data from it.
+ *
+ * Data holds raw fixed-point integers. IIccS15Fixed16ArrayTagType2, declared below, reads and
+ * writes the same elements as real numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +15,36 @@
 
 namespace FendeVio
 {
+   /// <summary>
+   /// Access to single elements of the Data array as real numbers. This is a separate interface
+   /// so that clients bound to IIccS15Fixed16ArrayTagType are not affected.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E5A42-8D16-4B0F-9A57-2E61D4B8F3C9")]
+   public interface IIccS15Fixed16ArrayTagType2
+   {
+      /// <summary>
+      /// Returns the element at the zero-based index as a real number.
+      /// </summary>
+      double GetRealValue(int index);
+
+      /// <summary>
+      /// Stores value at the zero-based index, rounded to the nearest multiple of 1/65536.
+      /// Throws ArgumentOutOfRangeException when the format cannot hold the value.
+      /// </summary>
+      void SetRealValue(int index, double value);
+   }
+
    [ComVisible(true)]
    [Guid("016510D9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("VALNODEXClrConv.S15Fxd16ArrTag")]
    [ClassInterface(ClassInterfaceType.None)]
-   public class IccS15Fixed16ArrayTagType : RalteRex.ObjectSafety, IIccS15Fixed16ArrayTagType
+   // IIccS15Fixed16ArrayTagType stays first in the list: it is the default COM interface.
+   public class IccS15Fixed16ArrayTagType : RalteRex.ObjectSafety, IIccS15Fixed16ArrayTagType, IIccS15Fixed16ArrayTagType2
    {
+      // The raw integer that stands for 1.0 (sixteen fractional bits).
+      private const double RawOne = 65536.0;
+
       private Leadtools.ColorConversion.IccS15Fixed16ArrayTagType _theObject;
       public IccS15Fixed16ArrayTagType()
       {
@@ -28,6 +55,17 @@
       {
          _theObject = (Leadtools.ColorConversion.IccS15Fixed16ArrayTagType)theObject;
 
+      }
+      private static int ToRaw(double value)
+      {
+         double raw = Math.Round(value * RawOne, MidpointRounding.AwayFromZero);
+
+         // Written as a negated range test so that NaN is refused as well.
+         if (!(raw >= int.MinValue && raw <= int.MaxValue))
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The value does not fit a signed 15.16 fixed-point number.");
+         }
+         return (int)raw;
       }
       public virtual object TheObject
       {
@@ -45,6 +83,7 @@
          _theObject = new Leadtools.ColorConversion.IccS15Fixed16ArrayTagType(_theObject.Data);
       }
       
+      // The elements are the raw integers, 65536 for 1.0; GetRealValue and SetRealValue convert.
       RalteRex.IInt32IndexProperty IIccS15Fixed16ArrayTagType.Data
       {
          get
@@ -73,11 +112,27 @@
          set
          {
             // Replaces Data with a new zero-filled int array; setting 9 gives nine zeros, discards
-            // the old values, and a negative value throws OverflowException.
+            // the old values, and a negative value throws OverflowException. Set the count before
+            // calling SetRealValue, which does not enlarge the array.
             _theObject.Data = new int[value];
          }
       }
       
+      // Like the DataCount getter, both methods throw NullReferenceException when Data is null.
+      double IIccS15Fixed16ArrayTagType2.GetRealValue(int index)
+      {
+         return _theObject.Data[index] / RawOne;
+      }
+
+      void IIccS15Fixed16ArrayTagType2.SetRealValue(int index, double value)
+      {
+         int raw = ToRaw(value);
+         int[] data = _theObject.Data;
+         data[index] = raw;
+         // Assigned back so that the write holds even if the getter returns a copy.
+         _theObject.Data = data;
+      }
+
       String IIccS15Fixed16ArrayTagType.ToString()
       {
          return _theObject.ToString();
